The level gauge can only be drawn as a column that fills from the bottom up. On a wide, short control, such as a strip along a status area, the colour bands become full-width slivers a few pixels high, and a change of level is hard to see. Let users choose, in code and in the designer, whether the gauge runs vertically or horizontally, with a horizontal gauge filling from left to right. Bands, level cut-off and blending should work the same way in both directions. Existing gauges must stay vertical and look exactly as they do now.

The drawing code has one direction built into it. DrawBar sets yBorder to the bottom row and hands DrawColorBar the control's Width and Height. DrawColorBar takes each band's size as a percentage of the height, moves cyOffset upwards by that amount and fills a rectangle spanning the whole width. The unfilled part is also computed from this.Height. Nothing in that path lets the bar run along the width.

A control 200 wide and 20 high shows the effect, with MaxLevel 10, Level 7 and bands of 30, 30 and 40 percent. Today iEmptyBottom is round(3/10*20), which is 6. The first band is 6 pixels high and covers y 13 to 19, the second covers 7 to 13, and the third would start at -1 and is trimmed to a single pixel at y 6. Each is 200 pixels wide, so moving the level by one step shifts the edge by only 2 pixels.

What is missing is a choice of direction, and the platform already has a type for it. System.Windows.Forms.Orientation has exactly the two values I need and is the name a WinForms user would look for. I expose a property called Orientation on the gauge rather than a boolean, because a boolean such as "horizontal" reads poorly in the property grid.

One trap sits in that enum: Horizontal is its zero value. An uninitialised field would therefore turn every existing gauge on its side. The constructor has to set Vertical explicitly, next to where widthBorder gets its starting value. The property also carries a DefaultValue of Vertical, so the designer does not write the setting out for gauges that never change it.

For the drawing I consider two routes. One is a second copy of DrawColorBar with x and y swapped. That duplicates the trimming at the level line and the overlap arithmetic, and the two copies would drift apart. The other is to rotate the Graphics with a transform, which keeps one algorithm but makes the result depend on transform state and on how the pixel edges land after rotation. Neither appeals to me.

Instead I keep the algorithm one-dimensional and convert to a rectangle only at the moment of filling. DrawBar works out a thickness and a length: Width and Height when vertical, swapped when horizontal. DrawColorBar then counts positions along the length from the end that empties first, which is the top for a column and the right edge for a horizontal bar. The band loop and the trimming need no branch at all.

The conversion lives in one small helper. For a vertical bar it returns the same rectangle as now: the border as x, the offset as y, the thickness as width and the block as height. For a horizontal bar it mirrors the position, so x is length minus offset minus block. The mirroring is what makes the bar fill from left to right while the offsets still decrease.

The same 200 by 20 control set to horizontal gives an iEmptyBottom of round(3/10*200), which is 60. The first band has block 60 and offset 139, so x is 1 and it ends at 61. The second has offset 79 and runs from 61 to 121. The third has block 80 and would start at -1, so it is trimmed to block 19 at offset 60 and runs from 121 to 140. That is 70 percent of the width, and one step of level now moves the edge by 20 pixels.

The array of rectangles cannot survive as it is, because the blending pass reads Y and Height from it, and those would mean the wrong thing for a horizontal bar. I replace it with two float arrays holding the offset and the block of each band. Entries after the break keep 0, just as the default rectangles give a Y and Height of 0 today, so the blending loop sees the same numbers for a vertical gauge.

Blending needs more than the geometry, because the gradient has a direction and an order of colours. In a column the next band lies above, so its colour is the first one of the vertical gradient. In a horizontal bar the next band lies to the right, so the current band's colour has to come first. Getting this backwards would put a hard seam on each side of every boundary. I put the choice in a second helper that takes the two colours by role.

The brush rectangle also has to be padded on the correct side. Now it starts one pixel above the filled area and is one pixel taller, which keeps the filled rows inside it and keeps it non-empty when the overlap is zero. For a horizontal bar the extra pixel belongs on the left. In the example the first overlap is 40 pixels wide starting at x 41, centred on the boundary at 61, and its brush starts at 40 with a width of 41. Padding before the mirroring would have put the extra pixel on the right, so the helper pads the final rectangle.

The check that skips tiny controls follows the same swap. Vertically it is still a width above 4 or a height above 2. Horizontally it becomes a height above 4 or a width above 2, the same rule applied to the turned bar. The setter rejects a value outside the enum with InvalidEnumArgumentException before storing it, in keeping with a control that already refuses bad levels and widths, and then asks for a refresh through RefreshThreadSafe. It does not swap the control's own Width and Height: the size belongs to the layout, and changing it behind the user's back would be a surprise.

Callers that know nothing of the new property should notice nothing. The example program builds a gauge, assigns bands and sets Level to 7, and the existing tests cover the level bounds and the rejected band lists; none of that touches the direction. For the vertical case the rectangles, colours and gradient mode passed to the Graphics are the values used today. The border is drawn elsewhere and probably needs nothing, since its edges do not depend on which way the bar fills, but that is worth a look on screen.

A test should first pin down that a new gauge reports Vertical, because the enum's zero value makes that easy to break. Another should set Horizontal, check that it reads back, and check that an undefined value throws and leaves the old one in place. For the drawing, rendering a 200 by 20 gauge into a bitmap with Degradable off and sampling the middle row at x 30, 90 and 130 should give the three band colours, while x 160 should show the background. The same check on a 20 by 200 vertical gauge guards the existing look.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This user control is used to display a level bar. The background color can change 
-    /// according to the current level by calculating dimensions
+    /// according to the current level by calculating dimensions. The bar rises from the bottom
+    /// by default, or runs from left to right when Orientation is Horizontal.
     /// </summary>
     [DefaultProperty("ColorProportions")]
     internal class LVGaugeControl : System.Windows.Forms.UserControl
@@ -29,6 +30,8 @@
             this.maxLevel = 10;
             this.level = 10;
             this.widthBorder = 1;
+            // Horizontal is the zero value of the enum, so the vertical default must be set here.
+            this.orientation = System.Windows.Forms.Orientation.Vertical;
             this.isDegradable = true;
 
             this.m_colorProportion = new ArrayList();
@@ -57,6 +60,11 @@
         /// Storage for the border width
         /// </summary>
         private int widthBorder;
+
+        /// <summary>
+        /// Storage for the direction of the bar
+        /// </summary>
+        private System.Windows.Forms.Orientation orientation;
 
         /// <summary>
         /// Storage for the two-color gradiant
@@ -186,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the direction of the gauge.
+        /// A vertical gauge fills from bottom to top, a horizontal one from left to right.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.Orientation.Vertical),
+        Category("Configuration"),
+        Description("L'orientation de la jauge (verticale ou horizontale)"),
+        Browsable(true)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+                }
+                this.orientation = value;
+                RefreshThreadSafe();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -234,19 +267,16 @@
         /// <param name="dc">Graphics context used to draw</param>
         private void DrawBar(Graphics dc)
         {
-            int xBorder, yBorder;
-
-            // Drawing is skipped only when the control is at most 4 wide and 2 high. yBorder is
-            // the bottom row, where the bands start stacking.
-            if (this.Width > 4 || this.Height > 2)
-            {
-                xBorder = 1;
-                yBorder = this.Height - 1;
-            }
-            else
-                return;
-
-            DrawColorBar(dc, xBorder, yBorder, this.Width, this.Height);
+            bool horizontal = this.orientation == System.Windows.Forms.Orientation.Horizontal;
+            int thickness = horizontal ? this.Height : this.Width;
+            int length = horizontal ? this.Width : this.Height;
+
+            // Drawing is skipped only when the bar is at most 4 thick and 2 long. The bands start
+            // stacking one pixel inside the bottom edge, or the left edge when horizontal.
+            if (thickness > 4 || length > 2)
+            {
+                DrawColorBar(dc, 1, length - 1, thickness, length);
+            }
 
         }
 
@@ -254,29 +284,30 @@
         /// Draw color section of the gauge
         /// </summary>
         /// <param name="dc">Graphics context used to draw</param>
-        /// <param name="xBorder">size of the bottom or top left border</param>
-        /// <param name="yBorder">size of the width or height border</param>
-        /// <param name="width">Width to use</param>
-        /// <param name="height">Height to use</param>
-        private void DrawColorBar(Graphics dc, int xBorder, int yBorder, int width, int height)
+        /// <param name="border">Gap before the bar, across its direction</param>
+        /// <param name="start">Position along the bar where the first band begins</param>
+        /// <param name="thickness">Size across the direction of the bar</param>
+        /// <param name="length">Size along the direction of the bar</param>
+        private void DrawColorBar(Graphics dc, int border, int start, int thickness, int length)
         {
             float cyBlock = 0;
-            // Bands stack upwards from the bottom row, so cyOffset decreases with each band.
-            float cyOffset = yBorder;  // starting point
+            // Positions are counted from the end that empties first: the top, or the right edge
+            // when horizontal. Bands stack towards it, so cyOffset decreases with each band.
+            float cyOffset = start;  // starting point
             bool bDrawComplete = false;
-            // This is the height of the unfilled top part, in pixels from the top. For example,
-            // max 10, level 7 and height 200 give round(3/10*200)=60, so the bands stop at y=60.
-            int iEmptyBottom = (int)Math.Round((double)(this.maxLevel - this.Level) / this.maxLevel * this.Height);
+            // This is the size of the unfilled part, in pixels from that end. For example,
+            // max 10, level 7 and length 200 give round(3/10*200)=60, so the bands stop at 60.
+            int iEmptyBottom = (int)Math.Round((double)(this.maxLevel - this.Level) / this.maxLevel * length);
 
             if (m_colorProportion != null)
             {
-                RectangleF[] rects = new RectangleF[m_colorProportion.Count];
+                float[] offsets = new float[m_colorProportion.Count];
+                float[] blocks = new float[m_colorProportion.Count];
                 int index = 0;
                 foreach (ColorProportion colorAndProp in m_colorProportion)
                 {
-                    // A band's height is its percentage of the control height: 30% of 200 is 60
-                    // pixels.
-                    cyBlock = height * (float)(colorAndProp.Proportion / 100.0);
+                    // A band's size is its percentage of the length: 30% of 200 is 60 pixels.
+                    cyBlock = length * (float)(colorAndProp.Proportion / 100.0);
                     cyOffset -= cyBlock;
 
                     //if this block of color will draw outside the boundaries of border -> draw only first part of block
@@ -289,16 +320,16 @@
                         bDrawComplete = true;
                     }
 
-                    rects[index] = new RectangleF(xBorder, cyOffset, width, cyBlock);
-                    // rects entries after the break keep their default value, an empty rectangle
-                    // at (0,0).
-                    dc.FillRectangle(new SolidBrush(colorAndProp.Color), rects[index++]);
+                    // Entries after the break keep their default value, 0.
+                    offsets[index] = cyOffset;
+                    blocks[index++] = cyBlock;
+                    dc.FillRectangle(new SolidBrush(colorAndProp.Color), ToBarRectangle(cyOffset, cyBlock, border, thickness, length));
 
                     if (bDrawComplete)
                         break;
                 }
-                // Blending covers each boundary between adjacent bands with a vertical gradient
-                // from the upper band's colour to the lower one's.
+                // Blending covers each boundary between adjacent bands with a gradient along the
+                // bar, from one band's colour to the other's.
                 if (isDegradable)
                 {
                     ColorProportion[] colorAndProps = new ColorProportion[m_colorProportion.Count];
@@ -310,34 +341,61 @@
                     bDrawComplete = false;
                     for (index = 0; index < colorAndProps.Length - 1; ++index)
                     {
-                        // The overlap is two thirds of the smaller band's height, centred on the
-                        // boundary at rects[index].Y. For example, bands of 60 and 30 give 20
-                        // pixels, starting 10 above the boundary.
-                        cyBlock = 2f * (float)(Math.Min(1 / 3.0 * rects[index].Height, 1 / 3.0 * rects[index + 1].Height));
-                        cyOffset = rects[index].Y - cyBlock / 2;
+                        // The overlap is two thirds of the smaller band's size, centred on the
+                        // boundary at offsets[index]. For example, bands of 60 and 30 give 20
+                        // pixels, 10 on each side of the boundary.
+                        cyBlock = 2f * (float)(Math.Min(1 / 3.0 * blocks[index], 1 / 3.0 * blocks[index + 1]));
+                        cyOffset = offsets[index] - cyBlock / 2;
                         //if block begin to draw outside the boundaries of border -> draw only first part of block
                         if (cyOffset < iEmptyBottom)
                         {
-                            // A boundary above the level line is clipped to iEmptyBottom, and no
+                            // A boundary beyond the level line is clipped to iEmptyBottom, and no
                             // further boundaries are blended.
                             cyOffset = iEmptyBottom;
                             bDrawComplete = true;
                         }
-                        // The brush rectangle starts one pixel higher and is one pixel taller than
-                        // the filled area. The filled rows then lie inside it, and its +1 height
-                        // keeps it non-empty when the overlap is zero.
-                        RectangleF rectGradiant = new RectangleF(xBorder, cyOffset - 1, width, cyBlock + 1);
+                        RectangleF rectBlend = ToBarRectangle(cyOffset, cyBlock, border, thickness, length);
                         // The previous brush is disposed before it is replaced; the last one stays
                         // in the field until the next paint.
                         if (this.GradiantBrush != null)
                             this.GradiantBrush.Dispose();
-                        GradiantBrush = new LinearGradientBrush(rectGradiant, colorAndProps[index + 1].Color, colorAndProps[index].Color, LinearGradientMode.Vertical);
-                        dc.FillRectangle(this.GradiantBrush, xBorder, cyOffset, width, cyBlock);
+                        GradiantBrush = CreateGradiantBrush(rectBlend, colorAndProps[index].Color, colorAndProps[index + 1].Color);
+                        dc.FillRectangle(this.GradiantBrush, rectBlend);
                         if (bDrawComplete)
                             return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Convert a position along the bar to a rectangle of the control
+        /// </summary>
+        private RectangleF ToBarRectangle(float offset, float block, int border, int thickness, int length)
+        {
+            if (this.orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                // Offsets count from the right edge, so they are mirrored to fill from the left.
+                return new RectangleF(length - offset - block, border, block, thickness);
+            }
+            return new RectangleF(border, offset, thickness, block);
+        }
+
+        /// <summary>
+        /// Create the brush that blends a band into the next one
+        /// </summary>
+        private LinearGradientBrush CreateGradiantBrush(RectangleF rect, Color current, Color next)
+        {
+            // The brush rectangle starts one pixel before the filled area and is one pixel longer.
+            // The filled area then lies inside it, and it is not empty when the overlap is zero.
+            if (this.orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                RectangleF rectRow = new RectangleF(rect.X - 1, rect.Y, rect.Width + 1, rect.Height);
+                return new LinearGradientBrush(rectRow, current, next, LinearGradientMode.Horizontal);
+            }
+            // The next band lies above the current one, so its colour comes first.
+            RectangleF rectColumn = new RectangleF(rect.X, rect.Y - 1, rect.Width, rect.Height + 1);
+            return new LinearGradientBrush(rectColumn, next, current, LinearGradientMode.Vertical);
         }
 
 
